The Connection Manager stacks one editor panel for every connection in the project. With more than a few connections, finding a particular one means scrolling through the whole list. There is no way to narrow it down. I would like a filter on the Connection Manager toolbar. Typing part of a connection name should show only the matching panels, ignoring case, and the toolbar should say how many of the total are shown. Escape should clear the filter. A connection just created from Add Connection must never start out hidden. The filter is a view aid only, so it must not mark the project as modified.

Today the visualizer puts every editor straight into `pnlSources` and nothing ever hides one. `AddSourceToUI(ISourceEditor, int)` sets `Dock = DockStyle.Top`, adds the control and moves it to child index 0. `RePopulateEditors` clears the panel and adds every entry of `sm.SortedSources` back. The only toolbar tools are Add Connection, Set Auto-connect and Change Order. None of them help a user locate one source among many. The panel is `AutoScroll`, so a long list just grows a scrollbar.

The filter belongs in this control and not in the manager or the editors. Hiding a panel is purely a question of what this visualizer shows. The manager's `SortedSources`, its sort order and its auto-connect ids must not change because someone typed into a search box. I therefore keep the state on the toolbar: a `ToolStripTextBox` for the text and a `ToolStripLabel` next to it that reads "Filter:" and, while a filter is active, "Filter (n of m):". Both items are right-aligned so the three existing buttons keep their positions. Right-aligned items are laid out from the right edge inward, so the text box goes into `AddRange` before the label. That puts the label on its left.

I hide non-matching editors by setting `Visible = false`. I do not remove them. Removing them would mean unhooking `SourceModified`, clearing `Site` and disposing, which is what `RemoveSource` does. Re-creating them later would need a round trip through `ISourceEditorManager.CreateAdvancedPanelFor`, and any state the editor holds would be lost. Hidden top-docked controls are skipped by dock layout, so the visible panels close up with no gaps. Because every editor stays in `pnlSources.Controls`, the code that walks that collection keeps working unchanged. That covers the `(int) cSourceEditor.Tag` cast in `SourceManager_RemovedSource`, the cast to `ISourceEditor` in `tsbReorderPanels_Click`, and the index-0 removal loop in `RePopulateEditors`. I add no placeholder or "nothing matches" control for the same reason. A child without an int `Tag` would break the removal handler's cast. The count in the label does that job.

Matching lives in one helper, `MatchesFilter`. It trims the filter text. An empty filter matches everything, and so does an editor that is not an `ISourceEditor` or has no `Source`. Otherwise it tests `Source.DisplayName` with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. I treat a null `DisplayName` as an empty string so a nameless source is hidden by any non-empty filter without throwing. Ordinal ignore-case fits port names and host names better than a culture comparison. Substring matching is what users expect from a box like this.

`ApplyFilter` walks `pnlSources.Controls` inside `SuspendLayout`/`ResumeLayout(true)` and sets each control's visibility from `MatchesFilter`. The panel then lays out once, as `AddSourceToUI` already does around its add. It then calls `UpdateFilterStatus`. That method counts matches through `MatchesFilter` and not through `Control.Visible`. `Visible` reports false whenever the parent is hidden, for example while the visualizer sits on an inactive tab. Counting that way would report "0 of 5" for a filter that matches everything.

Several paths need hooking so the view never falls out of step with the filter. A newly added editor must be born with the right visibility. So `AddSourceToUI(ISourceEditor, int)` sets `SourceUI.UI.Visible = MatchesFilter(SourceUI)` before the control goes into the panel, and refreshes the label after `ResumeLayout`. This also covers `SourceManager_SortOrderChanged`. That handler rebuilds through `RePopulateEditors`, which calls `AddSourceToUI` for each source, so the filter survives a reorder with no extra code. `RemoveSource` refreshes the label after disposing the editor, so both the rebuild loop and `SourceManager_RemovedSource` keep the "of m" figure right.

Renaming is the subtle case. A source edited in its panel may change `DisplayName`, and a name that matched may no longer match, or the reverse. The only signal this control gets is `SourceUI_SourceModified`. I don't know from here which editor raised it, so when a filter is active that handler reruns `ApplyFilter` over all panels. With no filter it only sets `Dirty`, as today, and costs no extra layout.

New connections raise a usability trap. If the user filters on "com" and then creates a TCP connection from Add Connection, the new panel would be hidden the moment it arrives. It would look as if nothing happened. `SelectSelectSource_Click` is the one place where the user asks for a new connection through this control. I clear the filter there, before `SourceCreator.Create` runs, and note it in the summary comment. Clearing fires `TextChanged`, which reapplies the now-empty filter and shows everything. Sources added by other means, such as project load, still follow the current filter, which is correct.

For the keyboard, Escape in the filter box clears it. I set `Handled` and `SuppressKeyPress` so the key does not reach anything else. Clearing goes through `TextChanged` like typing does, so there is one code path for both.

The filter touches neither `Dirty` nor the manager. `ApplyFilter`, `UpdateFilterStatus` and the filter event handlers never assign `Dirty`. Nothing is written to the manager, and the text is not saved with the project. Toggling the filter therefore never prompts a save, and no stored format changes.

Change Order needs a look. `tsbReorderPanels_Click` still builds its list from every child of `pnlSources`, hidden ones included, and reverses it. The dialog therefore still receives the complete list, top item first. Reordering only the visible subset would have no clear meaning for `ReorderSources`, which takes the full order. The comment there says the dialog gets the sources "in the order shown on screen". With hidden panels that is no longer the whole truth, so I reword it to say the hidden ones are included in their place.

Here is a concrete example. Take three sources named "COM3 Logger", "TCP Server" and "com4 test". Today all three panels show, whatever the user wants. With the new lines, typing "com" leaves "COM3 Logger" and "com4 test" visible and hides "TCP Server". The label reads "Filter (2 of 3):". Typing " tcp " trims to "tcp" and shows only "TCP Server", labelled "Filter (1 of 3):". If "TCP Server" is then removed from the manager, the panel disappears and the label becomes "Filter (0 of 2):". Pressing Escape empties the box, shows both remaining panels and resets the label to "Filter:".

Two layout details need care. The three buttons are already 123, 120 and 101 pixels wide on a 477-pixel strip. I keep the text box at 80 pixels so everything fits in most cases, and the `ToolStrip` overflow handles narrower hosts. The designer code never sets the text box's `Text`, so `TextChanged` cannot fire during `InitializeComponent`. `tstFilter` exists before any `Site` is assigned, so the `AddSourceToUI` path can rely on it.

A test should pin down several things. Filtering must not change `Dirty`. Matching must be case-insensitive and trim whitespace. Hidden editors must stay in `pnlSources.Controls` so removal by id still finds them. A rebuild from `SortOrderChanged` must keep the filter. Clicking a creatable source must clear the filter. The label must show the right counts after a remove and after a rename that stops a source matching.

@@ -162,6 +162,7 @@
             pnlSources.Controls.Remove(cSourceEditor);
             cSourceEditor.Dispose();
             cSourceEditor = null;
+            UpdateFilterStatus();
         }
 
         private void RePopulateEditors(SerialSourceManager sm)
@@ -205,6 +206,8 @@
             // Add to display
             SourceUI.UI.Dock = DockStyle.Top;
             SourceUI.UI.Site = Site;
+            // Editors that do not match the current filter stay in the panel but hidden.
+            SourceUI.UI.Visible = MatchesFilter(SourceUI);
             pnlSources.SuspendLayout();
             // Deliberately placed before existing controls
             pnlSources.Controls.Add(SourceUI.UI);
@@ -214,6 +217,7 @@
             pnlSources.Controls.SetChildIndex(SourceUI.UI, 0);
             // Suspending layout around the add and reindex makes the panel lay out only once.
             pnlSources.ResumeLayout(true);
+            UpdateFilterStatus();
             Dirty = true;
         }
 
@@ -223,6 +227,12 @@
         private void SourceUI_SourceModified(object sender, EventArgs e)
         {
             Dirty = true;
+
+            // A rename can change whether a source still matches the filter.
+            if (tstFilter.Text.Trim().Length > 0)
+            {
+                ApplyFilter();
+            }
         }
 
         private void SourceManager_SortOrderChanged(object sender, EventArgs e)
@@ -295,10 +305,12 @@
 
         /// <summary>
         /// Casts the clicked item's Tag back to the SourceCreator set in AppendItem. It passes the
-        /// attached manager, which throws through SourceManager if none is attached.
+        /// attached manager, which throws through SourceManager if none is attached. Any filter
+        /// is cleared first so the new connection's editor is not hidden when it arrives.
         /// </summary>
         private void SelectSelectSource_Click(object sender, EventArgs e)
         {
+            tstFilter.Clear();
             ((SourceCreator) ((ToolStripMenuItem) sender).Tag).Create(SourceManager, Site);
         }
 
@@ -332,7 +344,8 @@
             // Sources are in the display list in backwards order
             names.Reverse();
             // The names were reversed first because pnlSources.Controls holds the sources
-            // last-first. After reversing, the dialog receives them in the order shown on screen.
+            // last-first. After reversing, the dialog receives them in the order shown on screen,
+            // including any editors the filter currently hides, in their place.
             using (frmReorderPanels dlg = new frmReorderPanels(names))
             {
                 if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -347,6 +360,74 @@
 
         #endregion
 
+        #region Filter
+
+        /// <summary>
+        ///     True when the editor's source name contains the filter text, ignoring case. An empty
+        ///     filter, or an editor with no source, always matches.
+        /// </summary>
+        private bool MatchesFilter(ISourceEditor editor)
+        {
+            string filter = tstFilter.Text.Trim();
+            if (filter.Length == 0 || editor == null || editor.Source == null)
+            {
+                return true;
+            }
+
+            string name = editor.Source.DisplayName ?? string.Empty;
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        ///     Show or hide every editor according to the current filter text. Editors are only
+        ///     hidden, never removed, so removal by Tag and reordering still see all of them.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            pnlSources.SuspendLayout();
+            foreach (Control cSourceEditor in pnlSources.Controls)
+            {
+                cSourceEditor.Visible = MatchesFilter(cSourceEditor as ISourceEditor);
+            }
+            pnlSources.ResumeLayout(true);
+            UpdateFilterStatus();
+        }
+
+        /// <summary>
+        ///     Show how many editors match while a filter is active.
+        /// </summary>
+        private void UpdateFilterStatus()
+        {
+            if (tstFilter.Text.Trim().Length == 0)
+            {
+                tslFilter.Text = "Filter:";
+                return;
+            }
+
+            // Counted through MatchesFilter, since Visible is false while this control is hidden.
+            int nTotal = pnlSources.Controls.Count;
+            int nShown = pnlSources.Controls.Cast<Control>().Count(c => MatchesFilter(c as ISourceEditor));
+            tslFilter.Text = string.Format("Filter ({0} of {1}):", nShown, nTotal);
+        }
+
+        private void tstFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void tstFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter and shows every connection again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                tstFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        #endregion
+
         #region Serializer Interface
 
         public ccSourceManager()
@@ -385,6 +466,8 @@
         private OpenFileDialog ofnFileSource;
         private ToolStripButton tsbReconnectAtStartup;
         private ToolStripButton tsbReorderPanels;
+        private ToolStripLabel tslFilter;
+        private ToolStripTextBox tstFilter;
 
         /// <summary>
         /// pnlSources is added before tsMain, so the toolstrip has the higher index and docks to
@@ -397,6 +480,8 @@
             tsdAddConnection = new ToolStripDropDownButton();
             tsbReconnectAtStartup = new ToolStripButton();
             tsbReorderPanels = new ToolStripButton();
+            tslFilter = new ToolStripLabel();
+            tstFilter = new ToolStripTextBox();
             ofnFileSource = new OpenFileDialog();
             tsMain.SuspendLayout();
             SuspendLayout();
@@ -412,7 +497,7 @@
             // 
             // tsMain
             // 
-            tsMain.Items.AddRange(new ToolStripItem[] { tsdAddConnection, tsbReconnectAtStartup, tsbReorderPanels });
+            tsMain.Items.AddRange(new ToolStripItem[] { tsdAddConnection, tsbReconnectAtStartup, tsbReorderPanels, tstFilter, tslFilter });
             tsMain.Location = new Point(0, 0);
             tsMain.Name = "tsMain";
             tsMain.Size = new Size(477, 25);
@@ -446,6 +531,22 @@
             tsbReorderPanels.Size = new Size(101, 22);
             tsbReorderPanels.Text = "Change Order";
             tsbReorderPanels.Click += tsbReorderPanels_Click;
+            // 
+            // tstFilter
+            // 
+            tstFilter.Alignment = ToolStripItemAlignment.Right;
+            tstFilter.Name = "tstFilter";
+            tstFilter.Size = new Size(80, 25);
+            tstFilter.ToolTipText = "Show only connections whose name contains this text (Esc clears)";
+            tstFilter.TextChanged += tstFilter_TextChanged;
+            tstFilter.KeyDown += tstFilter_KeyDown;
+            // 
+            // tslFilter
+            // 
+            tslFilter.Alignment = ToolStripItemAlignment.Right;
+            tslFilter.Name = "tslFilter";
+            tslFilter.Size = new Size(36, 22);
+            tslFilter.Text = "Filter:";
             // 
             // ofnFileSource
             //
